When a task type has no stored row for one of its common settings, reading the matching property fails with a generic "no matching element" error. It names neither the setting nor the task type, nor whether the global defaults or the type's own rows were searched. Whoever investigates has to guess which data to repair. The failure should state the missing setting, how many rows were searched and where they came from, including why the global defaults were used when they were. The exception type, the moment of failure and all successful reads must stay as they are.

Every typed property on TaskTypeCommonSettigs does the same thing: it calls First on ListOfSettingsValues with its own name as the key, then takes BitValue or a cast IntValue. When the key is absent, First throws InvalidOperationException with the framework's stock text, which says only that the sequence contains no matching element. The lookup key, the one fact that makes the failure actionable, is known at the point of the throw and is lost.

The second lost fact is the origin of the rows. GetSettingList has two branches: one projects TaskTypeSettings, the other filters TaskTypeSettingsValues by type.Id. Both return the same kind of list, so once a constructor finishes, the object no longer knows which table it read. A missing global row and a missing row for one task type need different repairs, yet they fail identically.

The default branch is also reached for several reasons: an explicit request, a null type, or a type whose IsStandart is true. The constructor taking a nullable typeId adds another, because an id that matches no TaskType becomes null and silently selects the defaults. Falling back is existing behaviour and I keep it, but if a key then turns out to be missing, the reader should learn that the requested type was never found.

Take a non-standard type with id 42 that has 20 rows in TaskTypeSettingsValues, none of them for MassIncident. Today, reading MassIncident gives InvalidOperationException with "Sequence contains no matching element". With the new lookup the same read gives InvalidOperationException with "Task type setting 'MassIncident' is missing. Searched 20 row(s) from TaskTypeSettingsValues for task type 42." That tells someone exactly which row to add.

A second case is the typeId constructor called with 57 when no such type exists and the global table is empty. Reading OneExecutorOnTicket gives the same stock sentence today. Under the new code the message says that 0 rows were searched in TaskTypeSettings, and that these global defaults were used because task type 57 was not found. The zero count separates an unfilled table from a single forgotten key.

The obvious alternative is to validate all keys while loading, so that construction fails with a full list of gaps. I reject it because it moves the failure. A task type lacking one row can be used today as long as nobody reads that property, and a check in the constructor would break such callers. Returning false or zero for an absent key is worse still, since it would turn a data fault into a quiet wrong answer about, say, whether a comment is required.

So the lookup moves into one private method, GetSetting, which uses FirstOrDefault and throws only when nothing matches. It keeps InvalidOperationException, so any handler that catches that type still does. The getters keep passing nameof of themselves, which leaves the tie between property name and stored key visible in each one. Having the caller's name filled in by the compiler would be shorter, but it would hide a dependency that the comment on ParentAutoDeadline warns about.

FirstOrDefault keeps the semantics of First in the cases that matter here. If a key repeats, the earliest row still wins. If someone assigns a null list, the LINQ call still throws ArgumentNullException before my message is built, as First does now. A null entry met before the match still fails when its Key is read. None of these gets a new outcome, and I do not want to widen the work to cover them.

The origin is best recorded where the decision is taken, so GetSettingList sets a private settingsSource field in each branch. Working it out separately in the constructors would duplicate the condition on isDefaultSetting, type and IsStandart, and the two copies could drift until the message lies. The reason for falling back is worded by a small static method that tests the explicit request first, then a type that is present, then an id that found nothing, and finally no type at all.

The id that was asked for has to reach that method, because by then the type is already null. I pass it as an optional argument from the two constructors that query by id. In the constructor taking a task, a TaskType that is already loaded wins, so the id only matters when both routes give nothing. The bool constructor passes a null type and no id, so false leads to "no task type was given" and true to "the defaults were requested". Both still load the global rows.

ListOfSettingsValues has a public setter, and that is the trap in remembering an origin. If a caller replaces the list, a message still naming task type 42 would send people to the wrong table. I therefore give the property a backing field and let its setter change the origin to say that the list was assigned. The constructors then write to the backing field directly, because going through the setter would overwrite the origin GetSettingList has just stored. Reading and assigning the property otherwise work as before.

The public shape deserves care, because TaskFormViewXmlSerializer walks the public instance properties of this class by reflection. An extra public property for the origin would show up there, so everything I add is private. That code probably also reads the values through reflection, in which case the new exception would arrive as the inner exception of a reflection wrapper. That is how the current one would arrive too, only now with a useful message.

The two enum properties go through the same method, and their casts stay unchecked. An integer with no named member is still returned as it is, as the comment there says. Rejecting it could be called better error handling, but it would make reads fail that succeed today, and that is a separate decision. The empty setters on the properties stay as well, so assignments remain harmless.

Tests should build the object over a data context with a missing key and assert the exception type, the key, the row count and the origin. They should cover a custom type, a standard type, an unknown id, no type and an explicit default request. Another should assign a list lacking the key and check that the message speaks of the assigned list and not the loaded rows. I would also pin that construction alone does not throw when a row is missing, that a present BitValue and IntValue come back unchanged, and that the first of two rows with the same key is used.

@@ -3,9 +3,11 @@
  * data context. Each constructor resolves a TaskType and fills ListOfSettingsValues once through
  * GetSettingList. Standard types, a missing type or an explicit default request read the global
  * TaskTypeSettings rows; any other type reads its own TaskTypeSettingsValues rows. Each property
- * looks up its own name as the key with First and returns BitValue, or IntValue cast to an enum,
- * so a missing key throws InvalidOperationException. Assigning a property has no effect.
+ * looks up its own name as the key through GetSetting and returns BitValue, or IntValue cast to an
+ * enum. A missing key throws InvalidOperationException naming the key and the origin of the rows
+ * that were searched. Assigning a property has no effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlraNix.Domain.Models;
@@ -14,23 +16,29 @@
 
 public sealed class TaskTypeCommonSettigs
 {
+    private List<TaskTypeCommonSettingsView> settingsValues;
+
+    // Tells where settingsValues came from; used only in error messages.
+    private string settingsSource;
+
     public TaskTypeCommonSettigs(AlraNixDataContext dc, Task task)
     {
         // Uses the task's loaded TaskType if present, otherwise queries by TypeId; if neither
         // yields a type, the global defaults are loaded.
-        ListOfSettingsValues = GetSettingList(dc, task.TaskType ?? dc.TaskTypes.FirstOrDefault(x => x.Id == task.TypeId));
+        var type = task.TaskType ?? dc.TaskTypes.FirstOrDefault(x => x.Id == task.TypeId);
+        settingsValues = GetSettingList(dc, type, requestedTypeId: task.TypeId);
     }
 
     public TaskTypeCommonSettigs(AlraNixDataContext dc, int? typeId)
     {
         // A null typeId or an unknown id gives null here, which selects the global defaults.
         var type = dc.TaskTypes.FirstOrDefault(x => x.Id == typeId);
-        ListOfSettingsValues = GetSettingList(dc, type);
+        settingsValues = GetSettingList(dc, type, requestedTypeId: typeId);
     }
 
     public TaskTypeCommonSettigs(AlraNixDataContext dc, TaskType type)
     {
-        ListOfSettingsValues = GetSettingList(dc, type);
+        settingsValues = GetSettingList(dc, type);
     }
 
     /// <summary>
@@ -38,14 +46,14 @@
     /// </summary>
     public TaskTypeCommonSettigs(AlraNixDataContext dc, bool isDefaultSetting)
     {
-        ListOfSettingsValues = GetSettingList(dc, null, isDefaultSetting);
+        settingsValues = GetSettingList(dc, null, isDefaultSetting);
     }
 
     public bool ParentAutoDeadline
     {
         // The key is matched by nameof, so renaming this property changes the key looked up and
         // breaks the match with the stored setting keys.
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ParentAutoDeadline)).BitValue;
+        get => GetSetting(nameof(ParentAutoDeadline)).BitValue;
         // Empty setter: assignments are discarded and the getter keeps reading
         // ListOfSettingsValues.
         set { }
@@ -53,67 +61,67 @@
 
     public bool RemoveExecutorsOnServiceChange
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(RemoveExecutorsOnServiceChange)).BitValue;
+        get => GetSetting(nameof(RemoveExecutorsOnServiceChange)).BitValue;
         set { }
     }
 
     public bool StatusChildDependOnStatusParent
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(StatusChildDependOnStatusParent)).BitValue;
+        get => GetSetting(nameof(StatusChildDependOnStatusParent)).BitValue;
         set { }
     }
 
     public bool StatusParentDependOnStatusChilds
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(StatusParentDependOnStatusChilds)).BitValue;
+        get => GetSetting(nameof(StatusParentDependOnStatusChilds)).BitValue;
         set { }
     }
 
     public bool DeadlineChildDependOnDeadlineParent
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(DeadlineChildDependOnDeadlineParent)).BitValue;
+        get => GetSetting(nameof(DeadlineChildDependOnDeadlineParent)).BitValue;
         set { }
     }
 
     public bool OneCategoryOnTicket
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(OneCategoryOnTicket)).BitValue;
+        get => GetSetting(nameof(OneCategoryOnTicket)).BitValue;
         set { }
     }
 
     public bool OneExecutorOnTicket
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(OneExecutorOnTicket)).BitValue;
+        get => GetSetting(nameof(OneExecutorOnTicket)).BitValue;
         set { }
     }
 
     public bool ExecutorsFromExecutorGroup
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ExecutorsFromExecutorGroup)).BitValue;
+        get => GetSetting(nameof(ExecutorsFromExecutorGroup)).BitValue;
         set { }
     }
 
     public bool MassIncident
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(MassIncident)).BitValue;
+        get => GetSetting(nameof(MassIncident)).BitValue;
         set { }
     }
 
     public bool ExecutorWithoutRightOfRefusal
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ExecutorWithoutRightOfRefusal)).BitValue;
+        get => GetSetting(nameof(ExecutorWithoutRightOfRefusal)).BitValue;
         set { }
     }
 
     public bool ChangeServiceCommentRequired
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ChangeServiceCommentRequired)).BitValue;
+        get => GetSetting(nameof(ChangeServiceCommentRequired)).BitValue;
         set { }
     }
 
     public bool ChangeDeadlineCommentRequired
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ChangeDeadlineCommentRequired)).BitValue;
+        get => GetSetting(nameof(ChangeDeadlineCommentRequired)).BitValue;
         set { }
     }
 
@@ -121,75 +129,115 @@
     {
         // IntValue is cast straight to the enum; an integer with no named member is kept as is
         // rather than rejected.
-        get => (ResetReactionResolutionOnServiceChangeEnum)ListOfSettingsValues
-            .First(x => x.Key == nameof(ResetReactionResolutionOnServiceChange)).IntValue;
+        get => (ResetReactionResolutionOnServiceChangeEnum)GetSetting(nameof(ResetReactionResolutionOnServiceChange)).IntValue;
         set { }
     }
 
     public bool ResetTicketCategoryOnInitialStatus
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ResetTicketCategoryOnInitialStatus)).BitValue;
+        get => GetSetting(nameof(ResetTicketCategoryOnInitialStatus)).BitValue;
         set { }
     }
 
     public bool RemoveParticipantsOnInitialStatus
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(RemoveParticipantsOnInitialStatus)).BitValue;
+        get => GetSetting(nameof(RemoveParticipantsOnInitialStatus)).BitValue;
         set { }
     }
 
     public bool CantChangeServiceNotInitial
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(CantChangeServiceNotInitial)).BitValue;
+        get => GetSetting(nameof(CantChangeServiceNotInitial)).BitValue;
         set { }
     }
 
     public CanChangeStatusOtherThanInitialEnum CanChangeStatusOtherThanInitial
     {
-        get => (CanChangeStatusOtherThanInitialEnum)ListOfSettingsValues
-            .First(x => x.Key == nameof(CanChangeStatusOtherThanInitial)).IntValue;
+        get => (CanChangeStatusOtherThanInitialEnum)GetSetting(nameof(CanChangeStatusOtherThanInitial)).IntValue;
         set { }
     }
 
     public bool ResetReactionResolutionOnInitialStatus
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ResetReactionResolutionOnInitialStatus)).BitValue;
+        get => GetSetting(nameof(ResetReactionResolutionOnInitialStatus)).BitValue;
         set { }
     }
 
     public bool ExpendituresRequired
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ExpendituresRequired)).BitValue;
+        get => GetSetting(nameof(ExpendituresRequired)).BitValue;
         set { }
     }
 
     public bool RecalculateSLATiming
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(RecalculateSLATiming)).BitValue;
+        get => GetSetting(nameof(RecalculateSLATiming)).BitValue;
         set { }
     }
     
     public bool ResetPriorityOnServiceChange
     {
-        get => ListOfSettingsValues.First(x => x.Key == nameof(ResetPriorityOnServiceChange)).BitValue;
+        get => GetSetting(nameof(ResetPriorityOnServiceChange)).BitValue;
         set { }
     }
 
     /// <summary>
     /// Every property reads this list on each access, so replacing it through the public setter
-    /// changes all values at once; if keys repeat, First returns the earliest row.
-    /// </summary>
-    public List<TaskTypeCommonSettingsView> ListOfSettingsValues { get; set; }
+    /// changes all values at once; if keys repeat, the earliest row is used.
+    /// </summary>
+    public List<TaskTypeCommonSettingsView> ListOfSettingsValues
+    {
+        get => settingsValues;
+        set
+        {
+            settingsValues = value;
+            // The rows no longer come from the data context, so errors must not blame a table.
+            settingsSource = "a list assigned to ListOfSettingsValues";
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest row with the given key. A missing key throws InvalidOperationException
+    /// that names the key, the number of rows searched and their origin.
+    /// </summary>
+    private TaskTypeCommonSettingsView GetSetting(string key)
+    {
+        var setting = settingsValues.FirstOrDefault(x => x.Key == key);
+        if (setting == null)
+            throw new InvalidOperationException(
+                $"Task type setting '{key}' is missing. Searched {settingsValues.Count} row(s) from {settingsSource}.");
+        return setting;
+    }
+
+    /// <summary>
+    /// Words the origin of the global rows together with the reason they were chosen.
+    /// </summary>
+    private static string DescribeDefaultSource(TaskType type, bool isDefaultSetting, int? requestedTypeId)
+    {
+        string reason;
+        if (isDefaultSetting)
+            reason = "the defaults were requested";
+        else if (type != null)
+            reason = $"task type {type.Id} is a standard type";
+        else if (requestedTypeId.HasValue)
+            reason = $"task type {requestedTypeId.Value} was not found";
+        else
+            reason = "no task type was given";
+        return $"TaskTypeSettings (global defaults, used because {reason})";
+    }
 
     /// <summary>
     /// The default branch projects TaskTypeSettings directly. The per-type branch takes Key from
     /// the related TaskTypeSetting row, so a type lacking a row for some key makes that property
-    /// throw.
+    /// throw. Both branches record the origin of the rows in settingsSource; requestedTypeId only
+    /// serves that description.
     /// </summary>
     private List<TaskTypeCommonSettingsView> GetSettingList(AlraNixDataContext dc, TaskType type,
-    bool isDefaultSetting = false)
+    bool isDefaultSetting = false, int? requestedTypeId = null)
     {
         if (isDefaultSetting || type == null || type.IsStandart)
+        {
+            settingsSource = DescribeDefaultSource(type, isDefaultSetting, requestedTypeId);
             return dc.TaskTypeSettings.Select(s => new TaskTypeCommonSettingsView
             {
                 Key = s.Key,
@@ -197,7 +245,9 @@
                 IntValue = s.IntValue,
                 BitValue = s.BitValue
             }).ToList();
+        }
         // type is non-null here because the null case has already returned the defaults.
+        settingsSource = $"TaskTypeSettingsValues for task type {type.Id}";
         return dc.TaskTypeSettingsValues.Where(x => x.TypeId == type.Id).Select(x =>
             new TaskTypeCommonSettingsView
             {
